GSV sentences are never checked: IsValid returns true for anything Parse accepts. That includes a message number larger than the message count, a sentence missing records its satellites-in-view total calls for, a trailing half-record, a satellite id of zero, and elevations or azimuths out of range. A sentence that reports no satellites at all is also mishandled: it probably turns into a made-up empty record, and clearing the records can make reading the field back throw. GSV should report whether a sentence is consistent and in range, and a no-satellite sentence should be accepted with no records.

Today the class only takes a sentence apart and puts it back together. IsValid is a bare return true. Anything that relies on it will accept a sentence whose pieces contradict each other: message 4 of 3, a total of 11 satellites with 4 records in the last message, or a record whose elevation is 200. All the numbers needed to judge this are already parsed. m_NoMsg, m_MsgNo and m_NoSv hold the header values, and m_Channels holds up to four ChannelData records, each with m_SV_ID, m_ElvDegree, m_AzDegree and m_SNR. The gap is the judgement itself.

A GSV set lists the satellites in view four to a message. From the three header numbers I can work out what this sentence must look like. The count must be at least one. The number must lie between one and the count. The count must be just large enough for the total, which is the total plus three, divided by four, and never less than one, because a sentence with no satellites still comes as a single message. This message must carry exactly the satellites left after the earlier messages, capped at four: m_NoSv minus four times (m_MsgNo minus one), clamped to the range 0 to 4. I put the four into a constant, MaxChannelsPerMsg, and size m_Channels with it. The arithmetic and the array then cannot drift apart.

Counting the records has to follow the getter of m_ChannelsStr, since that getter decides what the sentence prints. It stops at the first null slot and skips records not marked IsRead. I add a small private count property that walks the slots the same way, and a second property for the expected count. IsValid then compares the two. A slot left null because ChannelData.Parse caught an exception stops the count early, and the sentence fails. I think that is right, since the getter would not print anything after that slot either.

Record-level checks belong to ChannelData, because only it can see the parsed values. The nested class gets its own IsValid. The satellite id must be non-zero. Elevation must lie from 0 to 90, azimuth from 0 up to but not including 360, and SNR from 0 to 99. Empty fields probably parse to 0 through MyConvert's TryParse helpers. That is why elevation, azimuth and SNR accept 0: a satellite that is not yet located or not tracked is sent with those fields empty. The id gets no such allowance, because a record without an id is meaningless. I write the range tests as negated ranges, for example not (value at least 0 and at most 90), so a value that is not a number also fails.

One weakness the range tests cannot catch is a short trailing group. The setter's comment already explains that with 10 pieces, slot 2 is built from pieces 8 and 9 and ends with a comma. ChannelData.Parse still marks that record IsRead. The record alone cannot tell how many pieces it came from. "a,b,c," splits into four pieces just like "a,b,c,d", so counting pieces inside Parse is useless. The setter does know: lCnt holds the real number of pieces taken for the group. I give ChannelData an internal PiecesCount field that defaults to FieldsCount, and the setter fills it from lCnt after a successful Parse. The field has to be internal, not private, because the containing class cannot reach private members of its nested class. A record built any other way keeps the default and is judged on its values alone.

The no-satellite sentence needs its own handling, otherwise validation would reject it. Take $GPGSV,1,1,00 with its checksum. Parse splits it into five pieces. The loop that gathers pieces 4 up to the second-last never runs, so field 4 is set to an empty string. The setter then splits that empty text. Probably that gives one empty piece, so slot 0 receives a ChannelData of zeros marked IsRead. Its ToString prints ",,,", and the getter returns ",,," after dropping its own trailing comma. The sentence now claims a record with satellite id 0 that was never sent. Under the new rules it would fail twice: the expected record count is 0, and id 0 is invalid.

So the setter first checks for empty or null text. If it finds it, it clears all four slots and returns. That in turn exposes the weakness the getter's own comment warns about: sb.Remove(sb.Length - 1, 1) on an empty builder throws, because there is no character to remove. The guard becomes conditional on the builder having content, and the field then reads back as an empty string. With both fixes, the no-satellite sentence has a count of 1, a number of 1, a total of 0 and no records. It passes: the needed message count is max(1, 3 / 4), which is 1, and zero records are expected.

This changes what a caller sees in two places. IsValid now returns false for inconsistent sentences. Field 4 of a no-satellite sentence reads back empty instead of ",,,", so the rebuilt sentence probably loses the phantom record. The base class probably builds ToString from the fields, and that still has to be checked, but either way the empty field is closer to the sentence that came in. Sentences with at least one satellite go through the setter exactly as before, so their records and rebuilt text stay the same.

A worked example with a normal sentence: GPGSV,3,1,11,03,03,111,00,04,15,270,00,06,01,010,00,13,06,292,00 with its checksum. It splits into 21 pieces. Pieces 4 to 19 form four complete groups, each with lCnt 4. The count is 3, the number is 1 and the total is 11. Eleven plus three, divided by four, gives 3, which matches. The expected records are 11 minus 0, capped at 4. Every record has a non-zero id, and values such as elevation 3 and azimuth 111 are in range. IsValid returns true both today and with the new rules.

Now the last message of the same set, shortened: GPGSV,3,3,11,22,42,067,42,24,14,311,43. It returns true today. With the new rules, the expected count is 11 minus 8, which is 3, but only 2 records are present, so it returns false. A variant ending 24,14 instead of 24,14,311,43 builds slot 1 from two pieces. That record gets PiecesCount 2 and fails, even though its values are in range.

I considered putting all the checks in GSV and reading the ChannelData fields directly. That fails for the same access reason: the record's values are private to the nested class. It would also scatter knowledge of the four fields across two classes. I also considered rejecting sentences that carry more than sixteen pieces between header and checksum. The setter silently ignores anything beyond slot 3. Some receivers append an extra trailing field, though, and a complete four-record sentence with such a field is acceptable today. I leave that behaviour as it is. The new rules do reject a sentence with fewer than four records and one extra trailing piece, because that piece forms a one-piece group. Given what the file knows about the format, that is the correct reading.

m_MsgNo is a ushort, so m_MsgNo minus one is evaluated as an int. A zero message number gives minus one rather than wrapping. IsValid rejects that case before the expected count matters anyway. Checking the numbering before anything else keeps the record loop from running on a sentence already known to be wrong.

Tests should cover several cases. The full first message above must be valid. The short third message must be invalid. A record whose group has only two pieces must be invalid. The no-satellite sentence must be valid, with field 4 reading back empty and no exception from the getter. Message number 0 and a number larger than the count must be invalid. So must a record with id 0 or elevation 91. Azimuth 359 must pass and azimuth 360 must fail. Finally, a record with empty elevation, azimuth and SNR but a real id must still be valid.

Several comments need to follow the code. The header comment states that IsValid always returns true. The comment above sb.Remove describes the unguarded call. The m_Channels summary names the literal four. All three get rewritten to match, and the ChannelData summary gains a mention of its own check.

@@ -3,7 +3,9 @@
  * and up to four satellite records of four values each. Parse gathers every piece between the
  * header and the checksum into indexer field 4. That field's setter cuts the text into groups of
  * four and parses each group into a nested ChannelData. Its getter joins the records back, so the
- * base ToString can rebuild the sentence. IsValid always returns true.
+ * base ToString can rebuild the sentence. IsValid checks the message numbering against the
+ * satellites-in-view total, the number of records this message must carry, and each record's
+ * completeness and value ranges. A sentence reporting no satellites carries no records.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         }
         
         /// <summary>
-        /// Holds at most four records per sentence. The getter walks them in order and skips any
-        /// record not marked IsRead.
-        /// </summary>
-        ChannelData[] m_Channels = new ChannelData[4];
+        /// Records one sentence can carry. A set of messages lists the satellites in view four to
+        /// a message, so only the last message may carry fewer.
+        /// </summary>
+        const int MaxChannelsPerMsg = 4;
+
+        /// <summary>
+        /// Holds at most MaxChannelsPerMsg records per sentence. The getter walks them in order and
+        /// skips any record not marked IsRead.
+        /// </summary>
+        ChannelData[] m_Channels = new ChannelData[MaxChannelsPerMsg];
         private string m_ChannelsStr
         {
             get
@@ -56,14 +64,22 @@
                     sb.Append(',');
                 }
 
-                // Drops the comma added after the last record. This needs at least one record to
-                // have been appended, since an empty builder has no character to remove.
-                sb.Remove(sb.Length - 1, 1);
+                // Drops the comma added after the last record. With no record appended the
+                // builder is empty and the field is printed empty.
+                if (sb.Length > 0) sb.Remove(sb.Length - 1, 1);
 
                 return sb.ToString();
             }
             set
             {
+                // A sentence reporting no satellites leaves nothing between the header and the
+                // checksum. It carries no record, so every slot is cleared.
+                if (string.IsNullOrEmpty(value))
+                {
+                    for (int i = 0; i < m_Channels.Length; i++) m_Channels[i] = null;
+                    return;
+                }
+
                 string[] lArr = Strings.Split(value, new char[] { (',') }, false);
 
                 // Every one of the four slots is rebuilt. A slot past the end of the text is left
@@ -84,12 +100,51 @@
                         if (lCnt == 4) break;
                         sb.Append(',');
                     }
-                    m_Channels[i] = i * 4 < lArr.Length ? ChannelData.Parse(sb.ToString()) : null;
+                    ChannelData lChannel = i * 4 < lArr.Length ? ChannelData.Parse(sb.ToString()) : null;
+                    // Remembers how many pieces the group really had, so a short group such as
+                    // slot 2 above can be told from a complete one.
+                    if (lChannel != null) lChannel.PiecesCount = lCnt;
+                    m_Channels[i] = lChannel;
                 }
             }
         }
       
         #endregion
+
+        /// <summary>
+        /// Number of records the getter of m_ChannelsStr would print: it stops at the first null
+        /// slot and skips records not marked IsRead.
+        /// </summary>
+        private int m_ChannelsCount
+        {
+            get
+            {
+                int lCnt = 0;
+
+                for (int i = 0; i < m_Channels.Length; i++)
+                {
+                    if (m_Channels[i] == null) break;
+                    if (m_Channels[i].IsRead == false) continue;
+                    ++lCnt;
+                }
+
+                return lCnt;
+            }
+        }
+
+        /// <summary>
+        /// Records this message must carry: the satellites left after the earlier messages of the
+        /// set, at most MaxChannelsPerMsg and never fewer than none.
+        /// </summary>
+        private int m_ExpectedChannelsCount
+        {
+            get
+            {
+                int lLeft = m_NoSv - MaxChannelsPerMsg * (m_MsgNo - 1);
+                if (lLeft < 0) return 0;
+                return lLeft > MaxChannelsPerMsg ? MaxChannelsPerMsg : lLeft;
+            }
+        }
 
         public GSV(int aFieldsCount) : base(aFieldsCount) { }
 
@@ -173,8 +228,30 @@
             return NMEA_Msg.IsCorrectCheckSum(aString) && Misc.IsGSVMessage(aString);
         }
 
+        /// <summary>
+        /// True when the message numbering fits the satellites-in-view total, this message carries
+        /// exactly the records left for it, and every record is complete and in range.
+        /// </summary>
         public override bool IsValid()
         {
+            // At least one message, and this one within the set.
+            if (m_NoMsg < 1) return false;
+            if (m_MsgNo < 1 || m_MsgNo > m_NoMsg) return false;
+
+            // The set must be just long enough for the satellites in view, four to a message. A
+            // sentence reporting no satellites still comes as one message.
+            int lNeededMsgs = Math.Max(1, (m_NoSv + MaxChannelsPerMsg - 1) / MaxChannelsPerMsg);
+            if (m_NoMsg != lNeededMsgs) return false;
+
+            if (m_ChannelsCount != m_ExpectedChannelsCount) return false;
+
+            for (int i = 0; i < m_Channels.Length; i++)
+            {
+                if (m_Channels[i] == null) break;
+                if (m_Channels[i].IsRead == false) continue;
+                if (!m_Channels[i].IsValid()) return false;
+            }
+
             return true;
         }
 
@@ -183,13 +260,18 @@
         /// <summary>
         /// Holds one satellite record: id, elevation, azimuth and signal-to-noise value at
         /// positions 0 to 3. Parse fills it from a comma-joined group and sets IsRead, and ToString
-        /// prints it back with zero values left empty.
+        /// prints it back with zero values left empty. IsValid checks that it came from a complete
+        /// group and that its values are in range.
         /// </summary>
         internal class ChannelData
         {
             #region Свойства
 
             const int FieldsCount = 4;
+
+            const double MaxElvDegree = 90;
+            const double MaxAzDegree = 360;
+            const double MaxSNR = 99;
 
             private ushort m_SV_ID;
             private string m_SV_IDStr
@@ -253,6 +335,12 @@
             /// </summary>
             public bool IsRead = false;
 
+            /// <summary>
+            /// Number of pieces the record was cut from. The outer setter fills it after Parse; a
+            /// record built any other way keeps FieldsCount.
+            /// </summary>
+            internal int PiecesCount = FieldsCount;
+
             #region Члены
 
             /// <summary>
@@ -285,6 +373,26 @@
             }
 
             /// <summary>
+            /// True for a record read by Parse from a complete group of FieldsCount pieces, with a
+            /// non-zero satellite id, elevation from 0 to MaxElvDegree, azimuth from 0 up to but not
+            /// including MaxAzDegree and SNR from 0 to MaxSNR. Empty fields read as 0 and pass, since
+            /// a satellite not yet located or not tracked is sent with them empty.
+            /// </summary>
+            public bool IsValid()
+            {
+                if (IsRead == false) return false;
+                if (PiecesCount != FieldsCount) return false;
+                if (m_SV_ID == 0) return false;
+
+                // Written as negated ranges so a value that is not a number fails as well.
+                if (!(m_ElvDegree >= 0 && m_ElvDegree <= MaxElvDegree)) return false;
+                if (!(m_AzDegree >= 0 && m_AzDegree < MaxAzDegree)) return false;
+                if (!(m_SNR >= 0 && m_SNR <= MaxSNR)) return false;
+
+                return true;
+            }
+
+            /// <summary>
             /// Any field whose text is "0" is printed empty, and the three commas are always
             /// present. For example, satellite 20 with elevation, azimuth and SNR all 0 prints as
             /// 20,,,.
